Animals that are not AI players swap between their main move and the A* move by distance to the player, and that choice is unreliable. One threshold serves both directions, so an animal hovering around the far clip distance can change move every frame, and each return can snap it to the ground. The distance also comes from parent-relative positions, so it is wrong when the two sit under different parents. Crossing the boundary should give one settled change, based on real world distance. Animals closer than the far clip distance must still use the main move.

For an animal that is not an AI player, CheckAvailability runs an endless loop that picks a move once per frame. It takes the squared length between the player's localPosition and the animal's localPosition, compares it with disableDistanceSqr, and hands either mainMoveAbility or this ability to ChangeMoveType. disableDistanceSqr is the camera's far clip distance squared. Two things are wrong in that one expression: the comparison remembers nothing, and the positions are not necessarily in the same space.

The missing memory is the more visible fault. The same number decides both leaving the main move and returning to it, so any small oscillation around it flips the answer. With a far clip of 1000, take distances of 999, 1001, 999 and 1001 on successive frames. The squares are 998,001 and 1,002,001 in turn, against 1,000,000, so the present line asks for the main move, the A* move, the main move and the A* move again. Nothing unusual is needed for this: a player and an animal wandering at about that range are enough.

A flip is not free. The header says that this move runs with gravity and the character controller off, and that deactivating it drops the animal onto the Ground layer. Every needless return to the main move therefore brings a possible position snap, and every needless departure suspends the physics again. ChangeMoveType probably ignores a request for the move that is already current, since it is called every frame today, but that would not help here because the request really does alternate.

The second fault is localPosition. It is measured from each transform's own parent, so subtracting two of them gives a true distance only when the parents share the same space. Suppose the player stands at the world origin with no parent, and the animal has local position (700, 0, 0) under a parent offset by (600, 0, 0). The real distance is 1300, but the present line sees 700, squares it to 490,000 and keeps the main move. With world positions the square is 1,690,000 and the A* move is chosen. If both are unparented or share an unrotated, unscaled parent, the two measures agree.

For the flicker I want a band with two edges. An animal on the main move leaves it only at an outer distance, and an animal on the A* move returns only inside an inner one. A timer that forbids swapping for some seconds would also slow the flipping, but it would leave an approaching animal on the wrong move while the timer runs, and a slow oscillation would still get through. A band depends only on distance, which is what this check is about.

The band belongs outside the far clip distance, not centred on it. Anything nearer than the far clip may be on screen, and today such an animal always has the main move when the two local positions share the same space. Keeping the return edge at exactly the far clip distance preserves that. The outer edge is 1.1 times as far, so a far clip of 1000 gives 1100, or 1,210,000 squared. The price is that an animal moving outward keeps its main move for the extra tenth, which seems a fair exchange for stability.

The sequence from before then settles. An animal that starts at 999 gets the main move, and 1001 is short of 1100, so it keeps it through all four frames. If it goes on to 1200, the square of 1,440,000 passes the outer edge and the A* move takes over. Coming back to 1050 it stays on the A* move, because 1,102,500 is still above the inner edge, and at 999 the main move returns.

The loop needs to know its last answer. I keep that as a local in the coroutine and do not read it back from changeMoveTypeAbility.currentMove, because I would have to check whether that is updated at once or later. The first pass has no earlier answer, so it uses the far clip distance alone, and an animal that begins at 1050 starts on the A* move as it does now. Both edges use the same inclusive comparison, so exactly 1000 still counts as far on the first pass.

The request still goes to ChangeMoveType on every frame, so if something else alters the move in between, this loop puts it back as before. AI players do not use the distance at all and keep following their active state. mainMoveAbility stays public and keeps its type; I know that the bot setup assigns a walk move to it and sets speeds beside it, and that is unaffected. The comments that describe a single distance have to change, including the header.

A test should pin the transitions as well as single distances: 999 and 1001 alternating yields no change of move, 1100 from the inside yields the A* move, 1050 from the outside keeps it, and 999 gives the main move back. A first check at 1050 should choose the A* move. One more case should put the animal under an offset parent and confirm that its world distance decides. The 1.1 factor is a judgement, so it is worth watching a fast animal near the boundary in play.

@@ -3,8 +3,9 @@
  * advancing with z while writing the transform directly, with gravity and the character controller
  * off. With a ChangeMoveTypeAbility present, it takes that ability's current move as
  * mainMoveAbility and swaps between the two. An AIPlayer swaps on its ActiveStateChanged event,
- * and any other animal swaps each frame by its distance to the player. On deactivation it drops
- * the animal onto the Ground layer.
+ * and any other animal checks its world distance to the player each frame: it takes this move
+ * past an outer distance and returns to the main one inside the far clip distance, keeping its
+ * current move in between. On deactivation it drops the animal onto the Ground layer.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,25 @@
     ChangeMoveTypeAbility changeMoveTypeAbility;
 
     Transform playerTransform;
-    float disableDistanceSqr;
+
+    // How much farther than the far clip distance an animal has to get before it leaves the main
+    // move. The gap between the two distances keeps an animal near the boundary from swapping
+    // back and forth every frame.
+    const float leaveDistanceFactor = 1.1f;
+
+    float returnDistanceSqr; //Closer than this, the main move is always used
+    float leaveDistanceSqr; //From this distance on, A* is always used
 
     #region Abilities
     public override void AbilityStart()
     {
         // Squared so the per-frame check can compare with sqrMagnitude; a far clip of 1000 gives
-        // 1,000,000.
-        disableDistanceSqr = Camera.main.farClipPlane * Camera.main.farClipPlane;
+        // 1,000,000 for returning to the main move and 1,210,000 for leaving it.
+        float returnDistance = Camera.main.farClipPlane;
+        float leaveDistance = returnDistance * leaveDistanceFactor;
+        returnDistanceSqr = returnDistance * returnDistance;
+        leaveDistanceSqr = leaveDistance * leaveDistance;
+
         changeMoveTypeAbility = this.GetAbility<ChangeMoveTypeAbility>();
         if (changeMoveTypeAbility != null)
         {
@@ -32,7 +44,8 @@
         }
 
         // With a ChangeMoveTypeAbility, AI players switch mode by their active state and other
-        // animals by distance to the player.
+        // animals by world distance to the player, with separate distances for leaving the main
+        // move and for returning to it.
         AIPlayer aiPlayer = animal as AIPlayer;
         if (aiPlayer != null && changeMoveTypeAbility != null)
         {
@@ -50,15 +63,31 @@
 
     IEnumerator CheckAvailability()
     {
+        // The first check has no earlier choice to keep, so the far clip distance alone decides.
+        bool far = PlayerDistanceSqr() >= returnDistanceSqr;
+
         while (true)
         {
-            // Within the far clip distance the main move is used, and beyond it this one. An
-            // animal 1200 units away with a far clip of 1000 gives 1,440,000, so this ability is
-            // chosen.
-            changeMoveTypeAbility.ChangeMoveType((playerTransform.localPosition - animal.animalTransform.localPosition).sqrMagnitude < disableDistanceSqr ? mainMoveAbility : this);
+            changeMoveTypeAbility.ChangeMoveType(far ? this : mainMoveAbility);
 
             yield return 0;
+
+            far = IsFar(far);
         }
+    }
+
+    // Between the two distances the previous answer stands. With a far clip of 1000, an animal
+    // 1050 units away stays on whichever move it already has, one 1200 units away gets this
+    // ability and one 900 units away gets the main move.
+    bool IsFar(bool wasFar)
+    {
+        return PlayerDistanceSqr() >= (wasFar ? returnDistanceSqr : leaveDistanceSqr);
+    }
+
+    // World positions, because the player and the animal may have different parents.
+    float PlayerDistanceSqr()
+    {
+        return (playerTransform.position - animal.animalTransform.position).sqrMagnitude;
     }
 
     void OnActiveStateChanged(bool aiPlayerActive)
